The environment step describes every list row twice: once when the list is built and again, by fixed row position, when it is refreshed each second. The two descriptions have already drifted. Humidity first appears with whatever digits the reading carries, then switches to one decimal after a refresh, and a completed step that no longer refreshes keeps the long form. Each row's value, ideal range and color should come from one description used by both passes, with no dependence on row numbers. Humidity should always show one decimal. All other texts, the row order, grouping and coloring must stay as they are.

The list has two writers. FillData creates each row with a label, a value text, a range text, a group and, for most rows, a background color. RefreshData then writes the same value, range and color again, reaching the rows through listViewEnv.Items[0] up to listViewEnv.Items[11]. Nothing ties the two together except the matching order of statements, and the comment over FillData has to warn that adding or moving a row needs the same change in the other method.

That arrangement has already produced one visible difference. FillData formats humidity with "{0}%", while RefreshData uses "{0:F1}%". For a reading of 45.237 the list first shows 45.237% and, once a refresh has run, 45.2%. The figure on screen changes its precision although the room has not changed at all.

It matters more after the step is completed. The timer stays off in read-only mode, so only FillData writes the rows on a later visit. The same 45.237 is then shown as 45.237% for good, although the operator was looking at 45.2% when the step was accepted. With one formatting rule, both visits show 45.2%. The stored value is untouched, and so is the range check, which works from the key and not from the text.

I could simply change the one format string in FillData. That cures the symptom and leaves the cause, which is that every value expression exists twice and the next adjustment can miss one copy just as easily. The positional access is the other half of the same weakness: put a new row between head temperature and air pressure in FillData, and RefreshData writes pressure into the new row and shifts everything after it, without any error as long as the indexes exist.

Another short route is to let the timer call FillData and drop RefreshData. That also leaves one description, but it clears the list every second, which loses the selection and scroll position and probably flickers. Refreshing in place is clearly deliberate here, so I keep it and change only how a row is found and filled.

The file already offers a natural identity for a row. GetValidRangeFor and IsInRange are both asked by a name such as "HeadTemp" or "SelfTest", and for every checked row the two names are equal. I make that name the row's key and keep it in the Name property of the ListViewItem. UpdateRow then needs only the item and the display format: it asks GetValueText for the value, GetValidRangeFor for the range, and IsInRange for the color.

I considered a table of row objects holding delegates for the value texts. It would work, but it adds a type and a second collection to keep in step with the list view. A switch over the key is plainer, keeps the string-name convention the data class already follows, and lets the items themselves be the only record of which rows exist.

Not every row may be colored. Date, start time, operator name and scanner name never go through IsInRange today, and I do not know what it answers for those names; it may well report them as failing or reject them. That would matter, because the prompt on leaving depends on the salmon rows. So AddRow takes a flag saying whether the row is checked, keeps it in Tag, and UpdateRow leaves the background alone when the flag is false. Those four rows keep their default color as now.

The label of the second row needs care. It reads EndTime when the parent data holds a different environment object from this one, and StartTime otherwise. The control serves both the Environment and the EndingEnvironment calibration steps, so both labels are really in use. The condition stays word for word the same in FillData, only held in a local named isEnding, and the key is "StartTime" in both cases, because the value and the range already come from StartTime whatever the label says. The refresh never touches the label, which is also how it is today.

The outer oven row is where the two methods have to agree on a condition. FillData creates it only when IsG4Plus is false, and RefreshData repeats the test before touching index 11. If the answer turned from true to false while the step is open, the list would hold eleven rows and Items[11] would throw. Whether the scanner type can really change mid-step still has to be checked, but the question loses its weight: the refresh walks the rows that exist, so the condition is asked once, when the list is built. An empty list is likewise no longer an error for the refresh, since there is simply nothing to walk.

The other texts carry over unchanged. A Linearity of 0.0125 gives 12.500 kHz from both present methods and gives the same from GetValueText, because the factor of 1000 and the F3 format move over as they stand. NaN still gives the LinUnknown text. Temperatures and pressure keep the conversion to user units followed by the suffix. I write the temperature expression out in each of its four cases instead of adding a small helper, because a helper would have to commit to a numeric type for the reading, and the right one depends on declarations in the data class that I would have to check first.

A key without a case in GetValueText should not pass quietly. I let the default branch throw an ArgumentException carrying the key. All twelve keys FillData uses have a case, so nobody meets it in normal use. Someone who adds a row and forgets its value sees the failure the first time the step is activated, which is far better than a blank cell or a number under the wrong heading.

In AddRow the order of work matters a little. The two subitems have to exist before UpdateRow assigns their texts, so they are created empty first. The item is filled before it joins the list, so no half-written row is ever shown. Several comments also become untrue and have to follow: the one over OnActivating that speaks of addressing by index, the fixed positions over FillData, the warning about index 11 over RefreshData, and the designer note saying that FillData looks up the group names, which it now passes to AddRow.

A test should first pin down humidity: with 45.237 the value cell reads 45.2% straight after activation (with a point as decimal separator), again after a refresh, and again on a read-only visit. Next, for both answers of IsG4Plus, a refresh right after the list is built with unchanged data should alter no cell and no color, with twelve rows in one case and eleven in the other. Last, the four unchecked session rows should keep the window color while a failing reading, head temperature for example, turns its own row salmon and returns to normal when the reading does.

@@ -3,7 +3,8 @@
  * ideal range, with session rows and environment rows in separate groups. On activation FillData
  * builds the rows from a CalEnvironmentData. While the step is editable, a one-second timer pulls
  * the session's latest sensor readings into that data, and RefreshData rewrites the same rows in
- * place. Rows outside their range are painted salmon, and leaving with commit asks for
+ * place. Both write a row through UpdateRow, which finds its content by the key the row carries.
+ * Rows outside their range are painted salmon, and leaving with commit asks for
  * confirmation if any exist. A committed exit switches the data to read-only, so later visits show
  * frozen values with no refresh.
  */
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// Rows must exist before the timer starts because RefreshData addresses them by index; in
+        /// Rows are built before the timer starts because RefreshData only rewrites existing ones; in
         /// read-only mode the timer stays off, so stored values are not overwritten by live
         /// readings.
         /// </summary>
@@ -148,11 +149,10 @@
         #endregion // CalStepControl Methods
 
         /// <summary>
-        /// Clears and rebuilds the rows in a fixed order: six session rows at indexes 0 to 5, five
-        /// environment rows at 6 to 10, and an outer oven row at 11 unless the scanner type reports
-        /// IsG4Plus. RefreshData depends on this order, so adding or moving a row needs the same
-        /// change there. Range text comes from GetValidRangeFor and color from IsInRange, both
-        /// keyed by the same string names.
+        /// Clears and rebuilds the rows: six session rows, five environment rows, and an outer oven
+        /// row unless the scanner type reports IsG4Plus. The order here is only the display order.
+        /// The second argument of AddRow is the row's key, the name GetValueText, GetValidRangeFor
+        /// and IsInRange are asked by, so a new row needs a line here and a case in GetValueText.
         /// </summary>
         private void FillData()
         {
@@ -160,193 +160,56 @@
 
             listViewEnv.Items.Clear();
 
-            ListViewItem item;
-
-            // Date
-            item = new ListViewItem(Properties.Resources.Date);
-            item.SubItems.Add(EnvData.StartTime.ToShortDateString());
-            item.SubItems.Add(EnvData.GetValidRangeFor("Date", df));
-            item.Group = listViewEnv.Groups["SessionData"];
-            listViewEnv.Items.Add(item);
-
-            // Start time
-            item = new ListViewItem(CalData.ParentData != null && CalData.ParentData.Environment != null && CalData.ParentData.Environment != CalData ? Properties.Resources.EndTime : Properties.Resources.StartTime);
-            item.SubItems.Add(EnvData.StartTime.ToShortTimeString());
-            item.SubItems.Add(EnvData.GetValidRangeFor("StartTime", df));
-            item.Group = listViewEnv.Groups["SessionData"];
-            listViewEnv.Items.Add(item);
-
-            // Operator name
-            item = new ListViewItem(Properties.Resources.OperatorName);
-            item.SubItems.Add(EnvData.OperatorName);
-            item.SubItems.Add(EnvData.GetValidRangeFor("OperatorName", df));
-            item.Group = listViewEnv.Groups["SessionData"];
-            listViewEnv.Items.Add(item);
-
-            // Scanner name
-            item = new ListViewItem(Properties.Resources.ScannerName);
-            item.SubItems.Add(EnvData.ScannerName);
-            item.SubItems.Add(EnvData.GetValidRangeFor("ScannerName", df));
-            item.Group = listViewEnv.Groups["SessionData"];
-            listViewEnv.Items.Add(item);
-
-            // Linearity
-            item = new ListViewItem(Properties.Resources.Linearity);
-            // Stored linearity is scaled by 1000 and shown with three decimals, so 0.0125 reads
-            // "12.500 kHz"; NaN shows the unknown text, and IsInRange fails it, so the row turns
-            // salmon.
-            item.SubItems.Add(double.IsNaN(EnvData.Linearity) ? Properties.Resources.LinUnknown : string.Format("{0:F3} kHz", EnvData.Linearity * 1000.0));
-            item.BackColor = EnvData.IsInRange("Linearity") ? _clrValid : _clrInvalid;
-            item.SubItems.Add(EnvData.GetValidRangeFor("Linearity", df));
-            item.Group = listViewEnv.Groups["SessionData"];
-            listViewEnv.Items.Add(item);
-
-            // Self test flag
-            item = new ListViewItem(Properties.Resources.SelfTest);
-            item.SubItems.Add(EnvData.SelfTestDone ? Properties.Resources.Done : Properties.Resources.NotDone);
-            item.SubItems.Add(EnvData.GetValidRangeFor("SelfTest", df));
-            item.BackColor = EnvData.IsInRange("SelfTest") ? _clrValid : _clrInvalid;
-            item.Group = listViewEnv.Groups["SessionData"];
-            listViewEnv.Items.Add(item);
-
-            // Head temp
-            item = new ListViewItem(Properties.Resources.HeadTemp);
-            // DisplayFormat converts the stored temperature to the user's chosen units before
-            // formatting, then the matching suffix is appended.
-            item.SubItems.Add(string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.HeadTemp)), df.TemperatureUnitsSuffix));
-            item.SubItems.Add(EnvData.GetValidRangeFor("HeadTemp", df));
-            item.BackColor = EnvData.IsInRange("HeadTemp") ? _clrValid : _clrInvalid;
-            item.Group = listViewEnv.Groups["EnvironmentData"];
-            listViewEnv.Items.Add(item);
-
-            // Air pressure
-            item = new ListViewItem(Properties.Resources.AirPressure);
-            item.SubItems.Add(string.Format("{0} {1}", df.FormatPressureToString(df.PressureUnitsToUserUnits(EnvData.AirPressure)), df.PressureUnitsSuffix));
-            item.SubItems.Add(EnvData.GetValidRangeFor("AirPressure", df));
-            item.BackColor = EnvData.IsInRange("AirPressure") ? _clrValid : _clrInvalid;
-            item.Group = listViewEnv.Groups["EnvironmentData"];
-            listViewEnv.Items.Add(item);
-
-            // Air humidity
-            item = new ListViewItem(Properties.Resources.AirHumidity);
-            item.SubItems.Add(string.Format("{0}%", EnvData.AirHumidity));
-            item.SubItems.Add(EnvData.GetValidRangeFor("AirHumidity", df));
-            item.BackColor = EnvData.IsInRange("AirHumidity") ? _clrValid : _clrInvalid;
-            item.Group = listViewEnv.Groups["EnvironmentData"];
-            listViewEnv.Items.Add(item);
-
-            // Air temp
-            item = new ListViewItem(Properties.Resources.AirTemp);
-            item.SubItems.Add(string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.AirTemp)), df.TemperatureUnitsSuffix));
-            item.SubItems.Add(EnvData.GetValidRangeFor("AirTemp", df));
-            item.BackColor = EnvData.IsInRange("AirTemp") ? _clrValid : _clrInvalid;
-            item.Group = listViewEnv.Groups["EnvironmentData"];
-            listViewEnv.Items.Add(item);
-
-            // Inner oven temp
-            item = new ListViewItem(Properties.Resources.InnerOvenTemp);
-            item.SubItems.Add(string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.InnerOvenTemp)), df.TemperatureUnitsSuffix));
-            item.SubItems.Add(EnvData.GetValidRangeFor("InnerOvenTemp", df));
-            item.BackColor = EnvData.IsInRange("InnerOvenTemp") ? _clrValid : _clrInvalid;
-            item.Group = listViewEnv.Groups["EnvironmentData"];
-            listViewEnv.Items.Add(item);
-
-            // RefreshData tests the same condition, so index 11 is written only when this row was
-            // created.
+            // Session rows; the first four have no range check
+            bool isEnding = CalData.ParentData != null && CalData.ParentData.Environment != null && CalData.ParentData.Environment != CalData;
+            AddRow(Properties.Resources.Date, "Date", "SessionData", false, df);
+            AddRow(isEnding ? Properties.Resources.EndTime : Properties.Resources.StartTime, "StartTime", "SessionData", false, df);
+            AddRow(Properties.Resources.OperatorName, "OperatorName", "SessionData", false, df);
+            AddRow(Properties.Resources.ScannerName, "ScannerName", "SessionData", false, df);
+            AddRow(Properties.Resources.Linearity, "Linearity", "SessionData", true, df);
+            AddRow(Properties.Resources.SelfTest, "SelfTest", "SessionData", true, df);
+
+            // Environment rows
+            AddRow(Properties.Resources.HeadTemp, "HeadTemp", "EnvironmentData", true, df);
+            AddRow(Properties.Resources.AirPressure, "AirPressure", "EnvironmentData", true, df);
+            AddRow(Properties.Resources.AirHumidity, "AirHumidity", "EnvironmentData", true, df);
+            AddRow(Properties.Resources.AirTemp, "AirTemp", "EnvironmentData", true, df);
+            AddRow(Properties.Resources.InnerOvenTemp, "InnerOvenTemp", "EnvironmentData", true, df);
+
+            // Only here is the scanner type asked; RefreshData follows the rows that exist.
             if (! Controller.Session.FirmwareVersion.ScannerType.IsG4Plus())
             {
-                // Outer oven temp
-                item = new ListViewItem(Properties.Resources.OuterOvenTemp);
-                item.SubItems.Add(string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.OuterOvenTemp)), df.TemperatureUnitsSuffix));
-                item.SubItems.Add(EnvData.GetValidRangeFor("OuterOvenTemp", df));
-                item.BackColor = EnvData.IsInRange("OuterOvenTemp") ? _clrValid : _clrInvalid;
-                item.Group = listViewEnv.Groups["EnvironmentData"];
-                listViewEnv.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Updates the text and colors of existing rows by index without clearing the list.
-        /// FillData must have run first under the same scanner type, or an index such as 11 is out
-        /// of range and throws. The date and time rows change too, because each LoadEnvironment
-        /// restamps StartTime.
+                AddRow(Properties.Resources.OuterOvenTemp, "OuterOvenTemp", "EnvironmentData", true, df);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the named group. The key is kept in the item's Name and the range
+        /// check flag in its Tag, so UpdateRow needs neither the position nor the label of the row.
+        /// </summary>
+        private void AddRow(string label, string key, string groupName, bool rangeChecked, DisplayFormat df)
+        {
+            ListViewItem item = new ListViewItem(label);
+            item.Name = key;
+            item.Tag = rangeChecked;
+            // Value and range columns must exist before UpdateRow writes their texts.
+            item.SubItems.Add(string.Empty);
+            item.SubItems.Add(string.Empty);
+            UpdateRow(item, df);
+            item.Group = listViewEnv.Groups[groupName];
+            listViewEnv.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Updates the text and colors of all rows FillData created without clearing the list. The
+        /// date and time rows change too, because each LoadEnvironment restamps StartTime.
         /// </summary>
         private void RefreshData()
         {
             DisplayFormat df = Controller.Session.Prefs.DisplayFormat;
 
-            ListViewItem item;
-
-            // Date
-            item = listViewEnv.Items[0];
-            item.SubItems[1].Text = EnvData.StartTime.ToShortDateString();
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("Date", df);
-
-            // Time
-            item = listViewEnv.Items[1];
-            item.SubItems[1].Text = EnvData.StartTime.ToShortTimeString();
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("StartTime", df);
-
-            // Operator name
-            item = listViewEnv.Items[2];
-            item.SubItems[1].Text = EnvData.OperatorName;
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("OperatorName", df);
-
-            // Scanner name
-            item = listViewEnv.Items[3];
-            item.SubItems[1].Text = EnvData.ScannerName;
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("ScannerName", df);
-
-            // Linearity
-            item = listViewEnv.Items[4];
-            item.SubItems[1].Text = double.IsNaN(EnvData.Linearity) ? Properties.Resources.LinUnknown : string.Format("{0:F3} kHz", EnvData.Linearity * 1000.0);
-            item.BackColor = EnvData.IsInRange("Linearity") ? _clrValid : _clrInvalid;
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("Linearity", df);
-
-            // Self test flag
-            item = listViewEnv.Items[5];
-            item.SubItems[1].Text = EnvData.SelfTestDone ? Properties.Resources.Done : Properties.Resources.NotDone;
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("SelfTest", df);
-            item.BackColor = EnvData.IsInRange("SelfTest") ? _clrValid : _clrInvalid;
-
-            // Head Temp
-            item = listViewEnv.Items[6];
-            item.SubItems[1].Text = string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.HeadTemp)), df.TemperatureUnitsSuffix);
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("HeadTemp", df);
-            item.BackColor = EnvData.IsInRange("HeadTemp") ? _clrValid : _clrInvalid;
-
-            // Air pressure
-            item = listViewEnv.Items[7];
-            item.SubItems[1].Text = string.Format("{0} {1}", df.FormatPressureToString(df.PressureUnitsToUserUnits(EnvData.AirPressure)), df.PressureUnitsSuffix);
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("AirPressure", df);
-            item.BackColor = EnvData.IsInRange("AirPressure") ? _clrValid : _clrInvalid;
-
-            // Air humidity
-            item = listViewEnv.Items[8];
-            item.SubItems[1].Text = string.Format("{0:F1}%", EnvData.AirHumidity);
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("AirHumidity", df);
-            item.BackColor = EnvData.IsInRange("AirHumidity") ? _clrValid : _clrInvalid;
-
-            // Air temp
-            item = listViewEnv.Items[9];
-            item.SubItems[1].Text = string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.AirTemp)), df.TemperatureUnitsSuffix);
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("AirTemp", df);
-            item.BackColor = EnvData.IsInRange("AirTemp") ? _clrValid : _clrInvalid;
-
-            // Inner oven temp
-            item = listViewEnv.Items[10];
-            item.SubItems[1].Text = string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.InnerOvenTemp)), df.TemperatureUnitsSuffix);
-            item.SubItems[2].Text = EnvData.GetValidRangeFor("InnerOvenTemp", df);
-            item.BackColor = EnvData.IsInRange("InnerOvenTemp") ? _clrValid : _clrInvalid;
-
-            // Outer oven temp
-            if (! Controller.Session.FirmwareVersion.ScannerType.IsG4Plus())
-            {
-                item = listViewEnv.Items[11];
-                item.SubItems[1].Text = string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.OuterOvenTemp)), df.TemperatureUnitsSuffix);
-                item.SubItems[2].Text = EnvData.GetValidRangeFor("OuterOvenTemp", df);
-                item.BackColor = EnvData.IsInRange("OuterOvenTemp") ? _clrValid : _clrInvalid;
-            }
+            foreach (ListViewItem item in listViewEnv.Items)
+                UpdateRow(item, df);
         }
 
         /// <summary>
@@ -359,6 +222,57 @@
             EnvData.LoadEnvironment(Controller.Session.MostRecentEnvironment, Controller.Session.MostRecentLinearity);
             EnvData.LoadExtProbes(Controller.Session.MostRecentExtProbes);
             RefreshData();
+        }
+
+        /// <summary>
+        /// Writes value, range and color of one row from the current data, using the key and the
+        /// range check flag AddRow stored in it. Rows without a range check keep their color.
+        /// </summary>
+        private void UpdateRow(ListViewItem item, DisplayFormat df)
+        {
+            item.SubItems[1].Text = GetValueText(item.Name, df);
+            item.SubItems[2].Text = EnvData.GetValidRangeFor(item.Name, df);
+            if ((bool) item.Tag)
+                item.BackColor = EnvData.IsInRange(item.Name) ? _clrValid : _clrInvalid;
+        }
+
+        /// <summary>
+        /// Value column text for a row key. DisplayFormat converts stored temperatures and pressure
+        /// to the user's chosen units before formatting, then the matching suffix is appended.
+        /// </summary>
+        private string GetValueText(string key, DisplayFormat df)
+        {
+            switch (key) {
+                case "Date":
+                    return EnvData.StartTime.ToShortDateString();
+                case "StartTime":
+                    return EnvData.StartTime.ToShortTimeString();
+                case "OperatorName":
+                    return EnvData.OperatorName;
+                case "ScannerName":
+                    return EnvData.ScannerName;
+                case "Linearity":
+                    // Stored linearity is scaled by 1000 and shown with three decimals, so 0.0125
+                    // reads "12.500 kHz"; NaN shows the unknown text.
+                    return double.IsNaN(EnvData.Linearity) ? Properties.Resources.LinUnknown : string.Format("{0:F3} kHz", EnvData.Linearity * 1000.0);
+                case "SelfTest":
+                    return EnvData.SelfTestDone ? Properties.Resources.Done : Properties.Resources.NotDone;
+                case "HeadTemp":
+                    return string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.HeadTemp)), df.TemperatureUnitsSuffix);
+                case "AirPressure":
+                    return string.Format("{0} {1}", df.FormatPressureToString(df.PressureUnitsToUserUnits(EnvData.AirPressure)), df.PressureUnitsSuffix);
+                case "AirHumidity":
+                    return string.Format("{0:F1}%", EnvData.AirHumidity);
+                case "AirTemp":
+                    return string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.AirTemp)), df.TemperatureUnitsSuffix);
+                case "InnerOvenTemp":
+                    return string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.InnerOvenTemp)), df.TemperatureUnitsSuffix);
+                case "OuterOvenTemp":
+                    return string.Format("{0} {1}", df.FormatTemperatureToString(df.TemperatureUnitsToUserUnits(EnvData.OuterOvenTemp)), df.TemperatureUnitsSuffix);
+                default:
+                    // A row was added in FillData without a value here.
+                    throw new ArgumentException("Unknown environment row: " + key, "key");
+            }
         }
 
         /// <summary>
@@ -378,7 +292,7 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The group names SessionData and EnvironmentData set here are the keys FillData looks up,
+        /// The group names SessionData and EnvironmentData set here are those FillData gives AddRow,
         /// so renaming a group needs the same change there.
         /// </summary>
         private void InitializeComponent()
